The badge list data only hands out the owned badges as one flat array. Any room screen that shows badges title by title has to walk that array, match series ids and add up possession counts itself, and each screen can do it slightly differently. After a reply is stored, the data should also offer the badges gathered per series, in reply order, with each series' id, name and total number held, plus a way to ask for one series by id. This must hold for every way a reply is stored, and a reply without badges must leave nothing from the previous one. Existing access stays as it is.

What this class gives out today is the reply almost untouched. `InParam` and `OutParam` are plain getters, both `SetOutParam` overloads copy `retType.data` into `outParam` and `retType.error` into `error`, and `SetJsonData` puts the result of `JsonUtility.FromJson` straight into the same field. The useful part of the reply is `badge_list`, a single array in whatever order the server sends it.

Every badge carries a `series_id` and a `series_name`, so the reply already contains what is needed to present badges by title. It just isn't arranged that way. A screen that wants one title has to scan the whole array, and a screen that wants a section per title has to write its own grouping. That grouping hides small decisions, such as the order of sections and whether the number beside a title counts different badges or copies held, and separate screens will probably not settle them alike. This class is where the reply lands, so I want those decisions made once here.

The shape I settle on is a small `SeriesGroup` class holding the id, the name and the list of badges, a `SeriesGroups` property with all groups, and `FindSeries` for a single id. Groups appear in the order in which the reply first names each series, and badges inside a group keep their reply order. I don't sort by rarity or AP, because the server's order may be meaningful and a screen that wants another order can sort for itself.

The obvious alternative is to put the groups on `OutParameter`. I decide against it. That class is `[System.Serializable]` and exists to mirror the JSON, and it is filled by two different parsers. Extra state there mixes derived data with wire data, and I would have to check how the envelope parser treats members that the reply never sends. Keeping the groups on the outer class leaves the reply types exactly as they are.

That choice has one cost. The command's success event passes only the `OutParameter`, so a handler that wants the groups has to go through the command's `Data` property, which returns this object. That is acceptable, since the command already exposes it and the event's argument type should not change for this.

There are three entrances for a reply: the bytes overload, the text overload and `SetJsonData`. If the grouping lived in only one of them, the groups and `OutParam` would disagree depending on how the data arrived. So all three go through one private method, `StoreOutParam`, which assigns `outParam` and then rebuilds the groups. Computing the groups lazily inside the getter would also work, but it needs a marker for stale results that every entrance must remember to reset, which is the same duty in a less visible form.

Take a reply with three badges: badge 11 in series 3 held twice, badge 12 in series 5 held once, and badge 13 in series 3 held four times. Under the present lines the caller gets an array of three entries and nothing more. Under the new lines `OutParam.badge_list` is the same array, and `SeriesGroups` has two entries, series 3 followed by series 5. The first contains badges 11 and 13, and its `TotalPossessionCount()` gives 6. `FindSeries(5)` returns the group with badge 12 and a total of 1, while `FindSeries(9)` returns null.

Now take a reply whose envelope has an error and no data, arriving after that successful one. Today `outParam` becomes null and `error` is filled. The command checks `OutParam` for null before it raises its success event, so null has to keep passing through untouched. With the new lines `outParam` still becomes null, the groups become an empty list, and `error` is assigned just as before. The empty list is created before the null check, so series 3 and 5 from the earlier reply can't linger.

The order inside the overloads deserves care, because `error` is assigned after the data is stored. If the grouping threw, the error from the envelope would be lost, where today it is kept. So `StoreOutParam` returns early when the data or its `badge_list` is null, and it skips a null entry inside the array. Such an entry is unlikely, but it passes silently today and should not start to fail. It stays in `badge_list` and simply belongs to no group.

Two details of the grouping are worth fixing in words. The key is `series_id` alone, and the name comes from the first badge seen in that series, so a differing `series_name` on a later badge does not split the group. The total is summed from `possession_count` when asked for, rather than kept as a running number, so it always agrees with the `Badges` list even though that list is a plain `List`. I deliberately offer no AP total, because nothing here says whether the bonus applies per copy or per kind of badge.

`FindSeries` walks the list, and `StoreOutParam` uses it while building, so the work is roughly badges times series. For a player's badge collection that is probably tiny, and a dictionary would need a separate list beside it to promise the first-seen order. Each reply builds a fresh list rather than clearing the old one, so a screen still drawing from the earlier groups does not see them change underneath it. The only new import is `System.Collections.Generic`, and the header comment gains a sentence so that it describes both storing paths truthfully.

A test should feed the three-badge example through `SetJsonData` and pin the group order, the badge order inside series 3, the totals of 6 and 1, and the null for an unknown id. It should then store a reply without `badge_list` and expect an empty `SeriesGroups`. Both `SetOutParam` overloads deserve the same check with a parser that returns a prepared envelope, including one with null data and an error, to show that the error still arrives.

@@ -2,14 +2,17 @@
  * Fetches the badges the player owns and holds them as OutParam.badge_list. Initialize, run from
  * the constructor, gives the request an empty input and the standard header names, and no
  * per-request value is sent. The reply goes through SetOutParam, which reads the Result envelope
- * into OutParam and the base error. SetJsonData instead parses a bare OutParameter.
+ * into OutParam and the base error. SetJsonData instead parses a bare OutParameter. Both ways
+ * also gather the badges by series_id, for SeriesGroups and FindSeries.
  */
+using System.Collections.Generic;
 using VELBEVEX.Network;
 using UnityEngine;
 public class NwDataMyroomBadgeList : NwDataBase
 {
     private InParameter inParam;
     private OutParameter outParam;
+    private List<SeriesGroup> seriesGroups = new List<SeriesGroup>();
 
     public NwDataMyroomBadgeList()
     {
@@ -18,6 +21,12 @@
 
     public InParameter InParam { get { return inParam; } }
     public OutParameter OutParam { get { return outParam; } }
+
+    /// <summary>
+    /// The badges of the last stored reply, one group per series_id, in the order in which the
+    /// reply first names each series. Empty while no badges are stored.
+    /// </summary>
+    public List<SeriesGroup> SeriesGroups { get { return seriesGroups; } }
 
     public override string ApiName
     {
@@ -66,23 +75,89 @@
     public override void SetOutParam(NwParseBase parser, byte[] bytes)
     {
         NwParseBase.Result<OutParameter> retType = parser.ToObject<NwParseBase.Result<OutParameter>>(bytes);
-        outParam = retType.data;
+        StoreOutParam(retType.data);
         error = retType.error;
     }
     public override void SetOutParam(NwParseBase parser, string text)
     {
         NwParseBase.Result<OutParameter> retType = parser.ToObject<NwParseBase.Result<OutParameter>>(text);
-        outParam = retType.data;
+        StoreOutParam(retType.data);
         error = retType.error;
+    }
+
+    /// <summary>
+    /// Returns the group of the given series, or null when the player owns no badge of it.
+    /// </summary>
+    public SeriesGroup FindSeries(int seriesId)
+    {
+        foreach (SeriesGroup group in seriesGroups)
+        {
+            if (group.SeriesId == seriesId)
+            {
+                return group;
+            }
+        }
+        return null;
+    }
+
+    private void StoreOutParam(OutParameter param)
+    {
+        outParam = param;
+        seriesGroups = new List<SeriesGroup>();
+        if (param == null || param.badge_list == null)
+        {
+            return;
+        }
+        foreach (OutParameter.Badge badge in param.badge_list)
+        {
+            if (badge == null)
+            {
+                continue;
+            }
+            SeriesGroup group = FindSeries(badge.series_id);
+            if (group == null)
+            {
+                group = new SeriesGroup(badge.series_id, badge.series_name);
+                seriesGroups.Add(group);
+            }
+            group.Badges.Add(badge);
+        }
     }
 
     public void SetJsonData(string json)
     {
-        outParam = JsonUtility.FromJson<OutParameter>(json);
+        StoreOutParam(JsonUtility.FromJson<OutParameter>(json));
     }
 
     public class InParameter
     {
+    }
+    /// <summary>
+    /// The owned badges of one series, in reply order.
+    /// </summary>
+    public class SeriesGroup
+    {
+        public int SeriesId { get; private set; }
+        public string SeriesName { get; private set; }
+        public List<OutParameter.Badge> Badges { get; private set; }
+
+        public SeriesGroup(int seriesId, string seriesName)
+        {
+            SeriesId = seriesId;
+            SeriesName = seriesName;
+            Badges = new List<OutParameter.Badge>();
+        }
+
+        // 所持数の合計
+        public int TotalPossessionCount()
+        {
+            int total = 0;
+            foreach (OutParameter.Badge badge in Badges)
+            {
+                total += badge.possession_count;
+            }
+            return total;
+        }
     }
     [System.Serializable]
     public class OutParameter
